The update manager tests repeat the same scaffolding in almost every test. Attaching the event log, starting the run and waiting for it is spelled out again and again, including twice or three times inside one test. The catalogue is started inline wherever a test never looks at its process. The same "new database" entry is built five times. The "Starting, Error, Aborted" check appears three times. This noise hides what each test is really about and invites drift between copies. The tests should read by their intent, with the same checks, the same event order and the same outcomes as today.

Almost every test in this class drives the manager the same way. It creates an EventLog on the manager, calls StartUpdate and then calls log.Wait. The tests that run twice or three times reassign log and repeat all three lines. EndsWithoutUpdateWhenServerOrIndexOrNewerUpdateIsMissing does it three times, while FollowsARedirectOnlyWithItsChecksum and StopsAfterMaxRetriesOfAFileWithAWrongChecksum each do it twice. Each copy is the same, yet a reader must check each one to be sure nothing differs, for example that no StartUpdate is missing or that the log is not created after the run has begun.

There is a second kind of copying in how the manager is built. The Manager helper takes the index URL and a Process. Most tests pass Programs.Start(m_CatalogueFile) directly and never use that process again. Only InstallsTheNewestMatchingUpdateAndRestartsTheCatalogue and WaitsForDialuxToCloseWhereTheUpdateAsksForIt keep the process, because they check WaitForExit or HasExited. I want a one-argument Manager overload that starts the catalogue itself. The two tests that inspect the process keep calling the two-argument form. The existing helper keeps its signature and its comment about handing over the process id, which stays true.

The third duplicate is the database entry. ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database")) appears word for word in RefusesAnIndexThatHoldsATypeOtherThanUpdateInformation, StopsAfterMaxRetries, CancelFromTheDownloadRequestInstallsNothing and the DIALux test. In each of them the entry only serves as something the update could install. A small ServeDatabase helper names that role. I leave InstallsNoFileOutsideItsFolder alone because its origin name "../outside.db" is the point of that test. I also leave the first test alone, because it serves several named files with distinct contents.

The last duplicate is the pair of assertions for a run that fails early: Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names()) followed by a check of log.Last<ErrorEventArgs>("Error").Type. It occurs for ConnectingUrl, InvalidChecksum and Exception. An AssertAbortedWithError(log, type) helper keeps both assertions exactly as they are, so no check becomes looser. Only the spelling of the three call sites changes.

Ordering needs the most care in the run helper. In FollowsARedirect and CancelFromTheDownloadRequest the EventLog is created first, and only then is the Cancel handler attached to DownloadRelevantUpdateRequest. The DIALux test does the same with DialuxClosingRequest. Multicast delegates run in subscription order, so today the log records DownloadRelevantUpdateRequest before the test's handler calls Cancel. If Cancel raises Aborted synchronously from inside that handler, reversing the order could put "Aborted" ahead of "DownloadRelevantUpdateRequest" in log.Names(). That would break the exact sequence FollowsARedirect asserts. I don't want the refactor to rest on how Cancel behaves internally, so the helper takes an optional Action setUp. It calls setUp after constructing the EventLog and before StartUpdate, which reproduces today's order exactly.

I considered two alternatives. One was to let callers attach their handlers before calling a plain Run(manager). The other was to make Run take the already-built log. The first risks the ordering problem just described. The second barely removes anything, because the log construction is one of the three repeated lines. The setUp callback keeps the order and still collapses each run to one line. The callback is invoked with an explicit null check rather than a conditional access, which matches the plain style of the rest of the class.

Handlers attached in setUp stay on the manager, just as they do now. In FollowsARedirect the Cancel handler was attached once before the first run and was still present during the second. With setUp passed only on the first Run call, it is again attached once and still present in the second run. The second run fails on the bad checksum before any DownloadRelevantUpdateRequest, as it does today, so its expected events stay "Starting", "Error", "Aborted".

Take the stopped-server case. Today the test builds the manager with Manager(stopped.Url + "index.dat", Programs.Start(m_CatalogueFile)), creates the log, starts, waits and asserts the three names and ErrorType.ConnectingUrl. Afterwards it builds Manager(stopped.Url + "index.dat"), which starts the catalogue the same way. It then calls Run(manager), whose body is the same three steps, and AssertAbortedWithError(log, ErrorType.ConnectingUrl), whose body is the same two assertions. The observable sequence is identical. The test then reassigns UpdateIndexInfoFileUrl and calls log = Run(manager) twice more, once for the missing index and once for the index holding "50 1.0" and "100 2.0". Each run ends as UpdateNotNecessary, as before.

The retry test relies on state carried across runs. Today its first run gives NumberOfRetries 3 and 3 hits on database.dat, and the second gives 6 hits. Under the helper, both runs go through Run(manager) on the same manager object. MaxRetries is still set to 3 before the first Run, the Thread.Sleep(500) before counting stays, and OriginFileChecksum is still overwritten with the checksum of empty bytes. That works because ServeDatabase returns the same mutable CatalogueDatabaseUpdateFileInformation that ServeFile returned. So the counts remain 3, 3 and 6, and the assertions stay word for word.

In RefusesAnIndex the manager variable is used only to create the log and start the run. I can write Run(Manager(indexUrl)) and keep the comment about the binder's SerializationException directly above the AssertAbortedWithError call it explains. The later check that the database still reads "old database" is unchanged.

InstallsNoFileOutsideItsFolder and RestoresTheBackupWhenAnExecutableFails only shed the inline Programs.Start argument and the three run lines. I have to count the closing parentheses carefully there. Dropping ", Programs.Start(m_CatalogueFile)" means the ServeIndex close is followed directly by the Manager close, so "new file")))) becomes "new file"))))) and program)))) becomes program))))), each ending the statement.

Both DIALux and the first test keep their explicit catalogue process. The DIALux test still asserts catalogue.HasExited is false, and the first test still waits for the original process to exit. Each only switches to Run, with the DIALux test passing its Cancel subscription through setUp. In the first test there is a blank line between creating the log and starting the run; that disappears because both now live inside Run. The surrounding comments about event counts stay accurate.

The new helpers are private. Run and AssertAbortedWithError are static, and ServeDatabase and the Manager overload are instance methods, because they need m_Server and m_CatalogueFile. Nothing outside the class refers to these tests beyond xUnit discovering the Fact methods, and their names and count stay the same. The EventLog name already resolves to the test project's type despite the System.Diagnostics import, because types in the enclosing namespace take precedence over using directives. It resolves the same way as a return type.

Finally, each test should still pin down what it did before: the full event sequences, the error types, the abort reasons, the hit counts and the file contents. I check every replaced assertion against its helper body so that no comparison weakens. The attachment order of Cancel handlers stays the same, because the setUp parameter exists precisely to keep that order as it is today.

@@ -89,6 +89,49 @@
             return new StandardCatalogueDatabaseUpdateManager(indexUrl, catalogue.Id, m_CatalogueFile, "", m_UpdateFolder, m_DatabaseFile, 50) { WaitClosing = 0 };
         }
 
+        /// <summary>
+        /// Starts the catalogue itself, for tests that never look at its process again.
+        /// </summary>
+        private StandardCatalogueDatabaseUpdateManager Manager(string indexUrl)
+        {
+            return Manager(indexUrl, Programs.Start(m_CatalogueFile));
+        }
+
+        /// <summary>
+        /// Serves a new database as database.dat, for tests that need it only as something the
+        /// update could install.
+        /// </summary>
+        private CatalogueDatabaseUpdateFileInformation ServeDatabase()
+        {
+            return ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database"));
+        }
+
+        /// <summary>
+        /// Runs the manager once and returns the events it raised. The log is attached before
+        /// setUp is called, so handlers added there come after the log's own and the events are
+        /// recorded in the order they are raised.
+        /// </summary>
+        private static EventLog Run(StandardCatalogueDatabaseUpdateManager manager, Action setUp = null)
+        {
+            EventLog log = new EventLog(manager);
+            if (setUp != null)
+            {
+                setUp();
+            }
+            manager.StartUpdate();
+            log.Wait();
+            return log;
+        }
+
+        /// <summary>
+        /// Checks that the run raised only Starting, one Error of the given type and Aborted.
+        /// </summary>
+        private static void AssertAbortedWithError(EventLog log, ErrorType type)
+        {
+            Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names());
+            Assert.Equal(type, log.Last<ErrorEventArgs>("Error").Type);
+        }
+
         [Fact]
         public void InstallsTheNewestMatchingUpdateAndRestartsTheCatalogue()
         {
@@ -107,10 +150,7 @@
             });
             Process catalogue = Programs.Start(m_CatalogueFile);
             StandardCatalogueDatabaseUpdateManager manager = Manager(indexUrl, catalogue);
-            EventLog log = new EventLog(manager);
-
-            manager.StartUpdate();
-            log.Wait();
+            EventLog log = Run(manager);
 
             // The update holds two files, so DownloadRelevantUpdateFileFinished comes twice. The
             // catalogue is closed before the database is replaced and started again after it.
@@ -137,27 +177,20 @@
             // run ends with a ConnectingUrl error.
             UpdateServer stopped = new UpdateServer();
             stopped.Dispose();
-            StandardCatalogueDatabaseUpdateManager manager = Manager(stopped.Url + "index.dat", Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
-            Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names());
-            Assert.Equal(ErrorType.ConnectingUrl, log.Last<ErrorEventArgs>("Error").Type);
+            StandardCatalogueDatabaseUpdateManager manager = Manager(stopped.Url + "index.dat");
+            EventLog log = Run(manager);
+            AssertAbortedWithError(log, ErrorType.ConnectingUrl);
 
             // Nothing has been put under index.dat on the live server yet, and a missing index
             // ends the run as UpdateNotNecessary, not as an error.
             manager.UpdateIndexInfoFileUrl = m_Server.Url + "index.dat";
-            log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+            log = Run(manager);
             Assert.Equal(FinishStatus.UpdateNotNecessary, log.Last<FinishEventArgs>("Finished").Status);
 
             // "50 1.0" is not newer than the start of 50, and "100 2.0" is of another major
             // version, so no entry matches.
             manager.UpdateIndexInfoFileUrl = ServeIndex("index.dat", new Dictionary<string, object> { { "50 1.0", Update() }, { "100 2.0", Update() } });
-            log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+            log = Run(manager);
             Assert.Equal(new[] { "Starting", "DownloadIndexInfoFileFinished", "Finished" }, log.Names());
             Assert.Equal(FinishStatus.UpdateNotNecessary, log.Last<FinishEventArgs>("Finished").Status);
         }
@@ -168,23 +201,17 @@
             string indexUrl = ServeIndex(Update());
             // The checksum covers the UTF-8 bytes of the target URL itself.
             string redirectUrl = m_Server.Put("redirect.dat", UpdateData.Serialize(new UrlRedirectInformation { Url = indexUrl, UrlCheckSum = UpdateData.Checksum(Encoding.UTF8.GetBytes(indexUrl)) }));
-            StandardCatalogueDatabaseUpdateManager manager = Manager(redirectUrl, Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
+            StandardCatalogueDatabaseUpdateManager manager = Manager(redirectUrl);
             // Cancelling at the download request ends the run right after the redirect and index
             // have been handled.
-            manager.DownloadRelevantUpdateRequest += (sender, e) => manager.Cancel();
-            manager.StartUpdate();
-            log.Wait();
+            EventLog log = Run(manager, () => { manager.DownloadRelevantUpdateRequest += (sender, e) => manager.Cancel(); });
             Assert.Equal(new[] { "Starting", "ReceivedRedirectInformation", "DownloadIndexInfoFileFinished", "ReportRelevantUpdate", "DownloadRelevantUpdateRequest", "Aborted" }, log.Names());
 
             // Putting redirect.dat again replaces what was served before. The checksum of empty
             // bytes cannot match the URL, so the index is never fetched.
             manager.UpdateIndexInfoFileUrl = m_Server.Put("redirect.dat", UpdateData.Serialize(new UrlRedirectInformation { Url = indexUrl, UrlCheckSum = UpdateData.Checksum(new byte[0]) }));
-            log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
-            Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names());
-            Assert.Equal(ErrorType.InvalidChecksum, log.Last<ErrorEventArgs>("Error").Type);
+            log = Run(manager);
+            AssertAbortedWithError(log, ErrorType.InvalidChecksum);
         }
 
         [Fact]
@@ -195,17 +222,13 @@
             // types, so the whole index fails to read.
             string indexUrl = ServeIndex("index.dat", new Dictionary<string, object>
             {
-                { "200 1.0", Update(ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database"))) },
+                { "200 1.0", Update(ServeDatabase()) },
                 { "100 1.0", new Version(1, 0) }
             });
-            StandardCatalogueDatabaseUpdateManager manager = Manager(indexUrl, Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
-            Assert.Equal(new[] { "Starting", "Error", "Aborted" }, log.Names());
+            EventLog log = Run(Manager(indexUrl));
             // The SerializationException from the binder is reported as an Error of type
             // Exception, and the database stays as it was.
-            Assert.Equal(ErrorType.Exception, log.Last<ErrorEventArgs>("Error").Type);
+            AssertAbortedWithError(log, ErrorType.Exception);
             Assert.Equal("old database", File.ReadAllText(m_DatabaseFile));
         }
 
@@ -217,10 +240,8 @@
             // refused and the update aborted.
             StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(
                 ServeFile(CatalogueDatabaseUpdateFileType.Database, "../outside.db", "database.dat", Encoding.UTF8.GetBytes("new database")),
-                ServeFile(CatalogueDatabaseUpdateFileType.File, outsideFile, "file.txt", Encoding.UTF8.GetBytes("new file")))), Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+                ServeFile(CatalogueDatabaseUpdateFileType.File, outsideFile, "file.txt", Encoding.UTF8.GetBytes("new file")))));
+            EventLog log = Run(manager);
             Assert.Equal(FinishStatus.UpdateAborted, log.Last<FinishEventArgs>("Finished").Status);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(m_DatabaseFile), "..", "outside.db")));
             Assert.False(File.Exists(outsideFile));
@@ -229,15 +250,13 @@
         [Fact]
         public void StopsAfterMaxRetriesOfAFileWithAWrongChecksum()
         {
-            CatalogueDatabaseUpdateFileInformation file = ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database"));
+            CatalogueDatabaseUpdateFileInformation file = ServeDatabase();
             // The checksum of empty bytes never matches the served content, so every download of
             // this file fails its check.
             file.OriginFileChecksum = UpdateData.Checksum(new byte[0]);
-            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(file)), Programs.Start(m_CatalogueFile));
+            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(file)));
             manager.MaxRetries = 3;
-            EventLog log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+            EventLog log = Run(manager);
             // Waits before counting so that a request arriving after Aborted would still show in
             // the hit count.
             Thread.Sleep(500);
@@ -249,9 +268,7 @@
             Assert.Equal(3, m_Server.Hits["database.dat"]);
             Assert.Equal("old database", File.ReadAllText(m_DatabaseFile));
 
-            log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+            log = Run(manager);
             Assert.Equal(AbortReason.Error, log.Last<AbortEventArgs>("Aborted").Reason);
             // A second run on the same manager tries three more times, 3 + 3 = 6, so the retry
             // count starts again for each run.
@@ -261,11 +278,8 @@
         [Fact]
         public void CancelFromTheDownloadRequestInstallsNothing()
         {
-            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database")))), Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
-            manager.DownloadRelevantUpdateRequest += (sender, e) => manager.Cancel();
-            manager.StartUpdate();
-            log.Wait();
+            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(ServeDatabase())));
+            EventLog log = Run(manager, () => { manager.DownloadRelevantUpdateRequest += (sender, e) => manager.Cancel(); });
             Assert.Equal(AbortReason.UserAbort, log.Last<AbortEventArgs>("Aborted").Reason);
             // Cancelled before any download, so the database file is never requested from the
             // server.
@@ -283,14 +297,11 @@
             Process dialuxProcess = Process.Start(new ProcessStartInfo(dialux, "30") { UseShellExecute = false });
             try
             {
-                CatalogueDatabaseUpdateInformation update = Update(ServeFile(CatalogueDatabaseUpdateFileType.Database, "catalogue.db", "database.dat", Encoding.UTF8.GetBytes("new database")));
+                CatalogueDatabaseUpdateInformation update = Update(ServeDatabase());
                 update.DialuxCloseRequired = true;
                 Process catalogue = Programs.Start(m_CatalogueFile);
                 StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(update), catalogue);
-                EventLog log = new EventLog(manager);
-                manager.DialuxClosingRequest += (sender, e) => manager.Cancel();
-                manager.StartUpdate();
-                log.Wait();
+                EventLog log = Run(manager, () => { manager.DialuxClosingRequest += (sender, e) => manager.Cancel(); });
                 // The closing request is answered by Cancel, so the run aborts right after it.
                 Assert.Equal(new[] { "CatalogueDatabaseUpdateRequest", "DialuxClosingRequest", "Aborted" }, log.Names().Skip(log.Names().Count - 3));
                 Assert.Equal(AbortReason.UserAbort, log.Last<AbortEventArgs>("Aborted").Reason);
@@ -311,10 +322,8 @@
             // The built patch writes "changed" into the file given as its first argument and exits
             // with code 1.
             string program = Programs.Build(Path.Combine(Temp.Folder(), "patch.exe"), "1.0.0.0", "File.WriteAllText(a[0], \"changed\"); return 1;");
-            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(ServeFile(CatalogueDatabaseUpdateFileType.Executable, "patch.exe", "patch.exe", File.ReadAllBytes(program)))), Programs.Start(m_CatalogueFile));
-            EventLog log = new EventLog(manager);
-            manager.StartUpdate();
-            log.Wait();
+            StandardCatalogueDatabaseUpdateManager manager = Manager(ServeIndex(Update(ServeFile(CatalogueDatabaseUpdateFileType.Executable, "patch.exe", "patch.exe", File.ReadAllBytes(program)))));
+            EventLog log = Run(manager);
             Assert.Equal(FinishStatus.UpdateAborted, log.Last<FinishEventArgs>("Finished").Status);
             // The patch is run from the update folder with the database path as its last argument.
             Assert.EndsWith(" " + m_DatabaseFile, Programs.Runs(Path.Combine(m_UpdateFolder, "patch.exe"), 1).Single());
